Searching in the server file selector does not hold together once something else happens at the same time. A search that has been replaced or cleared still runs its closing steps, so it can end the newer search's busy state, show outdated results or raise an error nobody needs. After a connection change, old results stay on screen next to the file browser. Only the latest search should affect the display, and only one of the two panels should be visible. Clearing, reconnecting, turning search off, or having the host select a path should abandon the search and return to the browser.

The search in this control is a small state machine whose state is spread over three things: the `_areSearchResultsShown` flag, the `_ctsFind` token source and the visibility of `ctlSearchResults` and `ctlFileBrowser`. `FindFiles` sets all of them, `HideSearchResults` resets two, `CancelSearch` resets one, and `SetAvailabilityOfControls` overwrites part of the visibility without asking about the flag. Each piece is reasonable alone, but they disagree as soon as a search overlaps with another action.

The first fault is in how a replaced search finishes. `FindFiles` calls `CancelSearch`, stores a new source in `_ctsFind` and awaits the request. The earlier call is still suspended at its own await, and when it resumes it goes through its `finally` block, which calls `ctlSearchResults.EndSearch()` unconditionally. Nothing there asks whose search is being ended. The comment says the results control always leaves its searching state, which is right for a lone search and wrong when a second one has already begun.

Take a user who searches for "report" and, before the answer arrives, searches for "budget". Under the present lines the "report" source is cancelled and disposed, the panel is cleared and the "budget" request goes out. Then the "report" call resumes with `OperationCanceledException`, sets `Mouse.OverrideCursor` to null, and runs `EndSearch`. If that happens after the "budget" request has started, the panel stops looking busy although "budget" is still pending.

A worse variant of the same example is possible. Cancellation is cooperative, so the "report" response may already be complete, with only its continuation waiting, at the moment the token is cancelled. The present code then passes straight on to `ShowResults` with the "report" values while the box says "budget". They stay until the second answer replaces them, or for good if the second request fails. The existing comment claims that only the latest search can show results, but no line enforces that.

The fix is to give each call its own local token source and treat `_ctsFind` as the record of which search is current. A call compares its source with the field after the await, in both catch blocks and in `finally`. In the example, "report" finds that the field holds the "budget" source, so it shows nothing, reports nothing and ends nothing. "budget" finds itself, shows its values, clears the field, disposes its source and calls `EndSearch`.

I consider checking `IsCancellationRequested` on the token instead, since that needs no comparison. It would work for most paths, but the field is needed anyway so that a later action can reach the running search, and comparing against it keeps one definition of "current". A running counter would be a second piece of state saying the same thing.

The order inside `CancelSearch` matters more than it looks. Today it cancels, disposes and only then sets the field to null. `Cancel` can run registered callbacks synchronously, and the awaiting code may continue on the same thread before `Cancel` returns. At that point the field would still hold the old source and the cancelled search would take itself for the current one. So I take the source into a local, clear the field first, and cancel afterwards.

The cursor needs care as well. The cancelled call currently resets `Mouse.OverrideCursor` whenever it happens to resume, which may be after a browse has begun and probably set its own wait cursor. I move that reset into `CancelSearch`, where it happens immediately and only if a search is really running. The current search still resets the cursor itself when its request is cancelled or fails for some other reason.

For errors, a search that is out of date must swallow its exception rather than let it escape. An exception filter on the general catch looks tidy, but `FindFiles` is `async void`, so an unmatched exception would go unhandled. I therefore keep the broad catch and test inside it. The message text for a search that is still current stays exactly as it is.

The second fault is visibility. `SetAvailabilityOfControls` shows `ctlFileBrowser` whenever there is a session, and never touches `ctlSearchResults`. Suppose results are on screen and the connection changes to another server with a live session. Today the handler calls `SetAvailabilityOfControls`, the browser becomes visible, the flag stays true and the old results remain beside it. If the session is lost instead, the browser hides but the results do not. Afterwards the flag is false in both cases: with a session the browser alone is visible, and without one neither panel is.

I make `SetAvailabilityOfControls` the only place that sets the visibility of the two panels, deriving it from the session and the flag. `HideSearchResults` then becomes the single way out of a search: it cancels what is running, lowers the flag and refreshes the controls. The Clear button relies on the flag to decide whether to switch back, and the flag goes up before the request is sent, so clearing during a pending search now cancels it too. Keeping the method's name means its existing callers gain this without being touched.

Tying the browser to the flag has two consequences I have to handle. If a host sets `AllowSearch` to false while results are shown, the search panel disappears and probably takes the Clear button with it, leaving the user stuck in the results; the setter therefore leaves the search in that case. And `SelectPath` would select something in a hidden browser, so it also returns to the browser first. Both are visible to hosts, but both produce what the caller evidently wants.

Some things I deliberately leave alone. The search text survives a connection change, so the user can repeat the query on the new server. The new-folder button keeps its conditions. There is also a selector of the same name under Publish with methods named like these; it may well share the weakness, but it is a separate class and needs its own look.

A test should drive the search with a client whose responses can be completed by hand. It should pin down that with "report" pending and "budget" started, completing, cancelling or failing "report" changes neither the results nor the busy state and shows no message. It should also check that a connection change, clearing, switching off `AllowSearch` and `SelectPath` each cancel a pending request and leave the results hidden, and that an ordinary single search still shows its values and ends its busy state once.

@@ -24,11 +24,17 @@
 
     private string[] _allowedExtensions;
     /// <summary>
-    /// True while the search results list is shown in place of the file browser; the Clear button
-    /// uses it to decide whether to switch back.
+    /// True while the search results list is shown in place of the file browser. The Clear button
+    /// uses it to decide whether to switch back, and SetAvailabilityOfControls derives the
+    /// visibility of both panels from it.
     /// </summary>
     private bool _areSearchResultsShown;
     private bool _allowSearch;
+
+    /// <summary>
+    /// Token source of the running search, null when no search is running. A search compares it with
+    /// its own source to find out whether it is still the current one.
+    /// </summary>
     private CancellationTokenSource _ctsFind;
     private bool _allowNewFolder;
 
@@ -105,7 +111,9 @@
     #region Data connection control event handlers, methods, properties
 
     private async void ctlConnection_DataConnectorChanged(object sender, EventArgs e) {
-      SetAvailabilityOfControls();
+      // Search results belong to the session they were requested in, so a running search is
+      // abandoned and its results are hidden. This also updates the availability of controls.
+      HideSearchResults();
       // The initial path is cleared only when browsing succeeded, so a failed first attempt is
       // retried on the next connection change.
       if (await Browse(_initialPath)) {
@@ -199,7 +207,13 @@
       get { return _allowSearch; }
       set {
         _allowSearch = value;
-        SetAvailabilityOfControls();
+        if (_allowSearch) {
+          SetAvailabilityOfControls();
+        } else {
+          // Without the search panel the user has no means to clear the results, so switch back to
+          // the file browser.
+          HideSearchResults();
+        }
       }
     }
 
@@ -255,6 +269,9 @@
     /// </summary>
     /// <param name="path"></param>
     public void SelectPath(string path) {
+      // The selection is made in the file browser, so it has to be visible instead of the search
+      // results.
+      HideSearchResults();
       ctlFileBrowser.SelectPath(path);
     }
 
@@ -320,10 +337,13 @@
 
     // Private methods
     #region Private methods
+    /// <summary>
+    /// Leave the search: cancel it if it is still running, and switch back to the file browser
+    /// </summary>
     private void HideSearchResults() {
-      WpfUtil.SetVisibility(false, new UIElement[] { ctlSearchResults });
-      WpfUtil.SetVisibility(true, new UIElement[] { ctlFileBrowser });
+      CancelSearch();
       _areSearchResultsShown = false;
+      SetAvailabilityOfControls();
     }
 
     private void ctlSearchResults_GoToFolderRequest(object sender, StringEventArgs e) {
@@ -356,13 +376,15 @@
       // Without a session there is no client to search with, so the request is dropped quietly.
       if (!ctlConnection.HasSession()) { return; }
 
+      // A search already running is cancelled before the new one takes its place, so there is never
+      // more than one current search.
+      CancelSearch();
+      var ctsThisSearch = new CancellationTokenSource();
+      _ctsFind = ctsThisSearch;
+
       try {
-        // A search already running is cancelled before a new token source replaces it, so only the
-        // latest search can show results.
-        CancelSearch();
         _areSearchResultsShown = true;
-        WpfUtil.SetVisibility(true, new UIElement[] { ctlSearchResults });
-        WpfUtil.SetVisibility(false, new UIElement[] { ctlFileBrowser });
+        SetAvailabilityOfControls();
         this.ctlSearchResults.ClearResults(string.Empty);
 
         // Set up request
@@ -372,28 +394,54 @@
           FileExtensions = _allowedExtensions
         };
 
-        _ctsFind = new CancellationTokenSource();
-
-        var response = await ApiClient.SpaceFilesQuickSearchAsync(Session, spaceFilesQuickSearchRequest, _ctsFind.Token);
+        var response = await ApiClient.SpaceFilesQuickSearchAsync(Session, spaceFilesQuickSearchRequest, ctsThisSearch.Token);
+
+        // A response may still arrive after its search was cancelled; it must not be shown then.
+        if (!IsCurrentSearch(ctsThisSearch)) { return; }
+
         ctlSearchResults.ShowResults(spaceFilesQuickSearchRequest.FolderPath, response.Values);
       } catch (OperationCanceledException) {
+        // For an abandoned search CancelSearch has already reset the cursor, which may be in use by
+        // another operation by now.
+        if (IsCurrentSearch(ctsThisSearch)) {
+          Mouse.OverrideCursor = null;
+        }
+      } catch (Exception ex) {
+        // The user is not interested in the failure of a search that was abandoned.
+        if (IsCurrentSearch(ctsThisSearch)) {
+          Mouse.OverrideCursor = null;
+          MessageDisplay.ShowError("Count not perform search due to " + ex.Message, this);
+        }
+      } finally {
+        // Only the current search may end the searching state of the results control; for an
+        // abandoned one CancelSearch has done it, and a newer search may be running already.
+        if (IsCurrentSearch(ctsThisSearch)) {
+          _ctsFind = null;
+          ctsThisSearch.Dispose();
+          ctlSearchResults.EndSearch();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the search that owns the token source was neither cancelled nor replaced
+    /// </summary>
+    private bool IsCurrentSearch(CancellationTokenSource ctsSearch) {
+      return ReferenceEquals(_ctsFind, ctsSearch);
+    }
+
+    private void CancelSearch() {
+      // The field is cleared first, because cancelling may immediately resume the waiting search,
+      // which must already see that it is no longer the current one.
+      var ctsRunning = _ctsFind;
+      _ctsFind = null;
+
+      if (ctsRunning != null) {
+        ctsRunning.Cancel();
+        ctsRunning.Dispose();
         Mouse.OverrideCursor = null;
-        return;
-      } catch (Exception ex) {
-        Mouse.OverrideCursor = null;
-        MessageDisplay.ShowError("Count not perform search due to " + ex.Message, this);
-      } finally {
-        // Runs on success, cancellation and failure alike, so the results control always leaves
-        // its searching state.
-        ctlSearchResults.EndSearch();
-      }
-    }
-
-    private void CancelSearch() {
-      // Null until the first search and after each cancel; cancelling a finished search has no effect.
-      _ctsFind?.Cancel();
-      _ctsFind?.Dispose();
-      _ctsFind = null;
+      }
+
       ctlSearchResults.EndSearchIfSearching();
     }
 
@@ -462,7 +510,11 @@
     }
 
     private void SetAvailabilityOfControls() {
-      WpfUtil.SetVisibility(ctlConnection.HasSession(), new UIElement[] { ctlFileBrowser, tbPrompt });
+      WpfUtil.SetVisibility(ctlConnection.HasSession(), new UIElement[] { tbPrompt });
+      // The file browser and the search results replace each other, so at most one of them is
+      // visible, and neither without a session.
+      WpfUtil.SetVisibility(ctlConnection.HasSession() && !_areSearchResultsShown, new UIElement[] { ctlFileBrowser });
+      WpfUtil.SetVisibility(ctlConnection.HasSession() && _areSearchResultsShown, new UIElement[] { ctlSearchResults });
       // Search is shown only when connected and allowed by the host.
       WpfUtil.SetVisibility(ctlConnection.HasSession() && AllowSearch, new UIElement[] { pnlSearch });
       // Visibility depends only on AllowNewFolder; being enabled also needs a session and a
